When payoff master overrides are downloaded, every row is saved under the rodeo's own rule set, even if the override was made for a different one. Matching, however, looks for the override's downloaded rule set, so such a row is not recognised by its natural key next time, and its payoff settings sit under the wrong rules.

An override should be saved under its own rule set whenever that rule set came with the download and also exists locally. In every other case, including an Unknown rule set, the present choice and the present failure report should stay.

The matcher and the processing step disagree about which rule set an override belongs to. In the matcher, when a rule set for source.RodeoTypeId is found among the downloaded ones, a local row counts as a match only if d.RodeoType.RodeoTypeId equals the id of that found rule set. In Process, the rule set written to the row comes from RodeoRuleSet, or from the RopeagainstTimeSingle entry of RuleSets when that is null. The source record plays no part in that choice, so the value used for matching and the value stored can differ.

Take a rodeo whose own rule set has id 3 and a downloaded override whose rule set has id 5, with both known locally. Today ruleSet becomes the rodeo's rule set, since RodeoRuleSet is not null, and destination.RodeoTypeId is set to 3. When the same override comes down again together with its rule set, the matcher looks for 5 and the stored row says 3. The natural key fails although the event, payoff type, Finals and GoCount may all agree. The row is also plainly wrong on its own terms, because it states a payoff override for rules it was not made for.

There is a second consequence inside a single download. Two overrides that differ only in their rule set, say 3 and 5, are both stamped with 3 and so become indistinguishable on the natural key. If each keeps its own rule set, they stay two separate rows with two separate keys, which is what the matching key already assumes.

The direction of the fix matters. I could make the two sides agree by having the matcher compare against the rodeo's rule set instead, but that would cement the loss of information: the override says which rule set it is for, and the matcher already respects that. So I leave the matching condition as it is and change what gets stored. The order of preference becomes the override's own rule set, then the rodeo's, then RopeagainstTimeSingle, with the last two in the order they have now.

For the lookup I start from the same FindRuleSetInSourceItems call the matcher uses, with the same argument, so both sides begin from the same downloaded rule set. I then look for the entry of RuleSets with that id rather than writing the downloaded id straight to the row. The row needs a rodeo type that exists in the local database, and an id that is only in the download would probably fail when the row is saved. Going through RuleSets also gives all three candidates the same type, so the choice reads as one chain of null-coalescing operators.

Several cases have to fall through to the present behaviour. GetDependentDownloader may return null, and the existing calls allow for that, so mine does as well. The rule set may not be in the download, or it may have no counterpart in RuleSets. In the example, if 5 is downloaded but missing locally, the row gets 3 both before and after the change. If the rodeo has no rule set either, RopeagainstTimeSingle is still used, and with nothing found at all the row still gets RodeoTypeIds.Unknown.

Unknown needs its own condition. If a downloaded rule set carried the Unknown id and the local list happened to hold such an entry, a plain id comparison would select it ahead of a perfectly good rodeo rule set. The row would then end up as Unknown where today it gets a usable value. I exclude Unknown in the lookup, so it can never displace the rodeo's choice.

One limit remains. A row that had to fall back to the rodeo's rule set can still miss the natural key later, exactly as now, and rows stored earlier under the rodeo's rule set are not rewritten by this change in itself. Whether those older rows are cleared by the download's deletion step still has to be checked. I do not want to loosen the matcher to cover them, because a wider match could tie an override to a row that belongs to another rule set.

The selection moves into a small method of its own, with the lookup of the override's rule set beside it, so Process keeps only the assignment to destination.RodeoTypeId and what follows from it. Both are private, and nothing callers use changes shape. The comments need care too: the header says the dependency steers three things, and the summary on the dependencies names only the criteria and matching methods as its users. Both statements would become false, so I correct them, and I note at the matcher why its id has to agree with what is stored.

A test should pin the main case first: rodeo rule set 3, downloaded and local rule set 5, expecting 5 on the row. Beside it belong the fallbacks: 5 missing from RuleSets gives 3, no downloaded rule set gives 3, and an Unknown downloaded rule set gives 3 even when RuleSets has an Unknown entry. With RodeoRuleSet null and no rule set of the override's own, the result should be RopeagainstTimeSingle. A last test could process an override and then run the matcher for the same source against the row, with its RodeoType loaded, and expect a match.

@@ -1,11 +1,12 @@
 /*
  * Maps downloaded RuleSetPayoffMasterOverrideModel records onto local RuleSetPayoffMasterOverride
  * rows of the destination rodeo, and runs only for incremental downloads. The RodeoTypeDownloader
- * dependency steers three things: which destination rows are queried, which are picked for
- * deletion, and whether rows match on a natural key or on ZensavanId. Process runs the base
- * processing first. It then loads the destination rodeo, with its rodeo type, and the full rodeo
- * type list once per instance, caching both in properties. From these it stamps the rodeo id and a
- * rule set onto each row, and reports failure when no rule set can be found.
+ * dependency steers four things: which destination rows are queried, which are picked for
+ * deletion, whether rows match on a natural key or on ZensavanId, and which rule set a row is
+ * saved under. Process runs the base processing first. It then loads the destination rodeo, with
+ * its rodeo type, and the full rodeo type list once per instance, caching both in properties. From
+ * these it stamps the rodeo id and a rule set onto each row, and reports failure when no rule set
+ * can be found. The override's own rule set is preferred to the one of the rodeo.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// GetDependentDownloader&lt;RodeoTypeDownloader&gt; is used by the criteria and matching
-        /// methods below, and each of those calls copes with it returning null.
+        /// methods below and by the rule set lookup for Process, and each of those calls copes
+        /// with it returning null.
         /// </summary>
         public override List<Type> GetDependencies()
         {
@@ -107,7 +109,8 @@
             if (roleType != null)
             {
                 // Compares against the id of the rule set found in the downloaded items, together
-                // with event, payoff type, Finals and GoCount.
+                // with event, payoff type, Finals and GoCount. FindOwnRuleSet starts from the same
+                // rule set, so a row saved under it is matched again by the next download.
                 return d =>
                     d.RodeoType.RodeoTypeId == roleType.RodeoTypeId &&
                     d.EventId == source.EventId &&
@@ -144,9 +147,8 @@
                     destination.RodeoId = rodeoId.Value;
                 }
 
-                // The rodeo's own rule set wins. If it is null, the RopeagainstTimeSingle entry
-                // from RuleSets is used, and with neither the row gets Unknown.
-                var ruleSet = RodeoRuleSet ?? RuleSets?.FirstOrDefault(x => x.RodeoTypeId == RodeoTypeIds.RopeagainstTimeSingle);
+                // When no rule set can be resolved, the row gets Unknown.
+                var ruleSet = ResolveRuleSet(source);
                 destination.RodeoTypeId = ruleSet != null
                     ? ruleSet.RodeoTypeId
                     : RodeoTypeIds.Unknown;
@@ -167,6 +169,36 @@
             return retval;
         }
 
+        /// <summary>
+        /// Picks the rule set a row is saved under. The override's own rule set wins, then the one
+        /// of the rodeo, then the RopeagainstTimeSingle entry from RuleSets. Returns null when
+        /// none of them is available.
+        /// </summary>
+        private RodeoType ResolveRuleSet(RuleSetPayoffMasterOverrideModel source)
+        {
+            return FindOwnRuleSet(source)
+                ?? RodeoRuleSet
+                ?? RuleSets?.FirstOrDefault(x => x.RodeoTypeId == RodeoTypeIds.RopeagainstTimeSingle);
+        }
+
+        /// <summary>
+        /// Finds the local counterpart of the downloaded rule set the override was made for.
+        /// Returns null when the rule set was not downloaded or does not exist locally.
+        /// </summary>
+        private RodeoType FindOwnRuleSet(RuleSetPayoffMasterOverrideModel source)
+        {
+            var downloadedRuleSet = GetDependentDownloader<RodeoTypeDownloader>()?.FindRuleSetInSourceItems(source.RodeoTypeId);
+            if (downloadedRuleSet == null)
+            {
+                return null;
+            }
+
+            // An Unknown entry must not displace a usable rule set of the rodeo.
+            return RuleSets?.FirstOrDefault(x =>
+                x.RodeoTypeId == downloadedRuleSet.RodeoTypeId &&
+                x.RodeoTypeId != RodeoTypeIds.Unknown);
+        }
+
         public override bool AppliesTo(DownloadType type)
         {
             return type == DownloadType.Incremental;
